Projectiles are only culled when they pass x = 12 on the right. Shots that travel left, up or down, such as enemy fire or lobbed physics shots, stay alive off screen until their full Lifetime runs out. Each projectile prefab should be able to set its own culling edges on all four sides. Shots that set nothing should still only be culled past x = 12.

Right now `Update` ends a shot in two ways. One is when `fLifeRemaining` drops to zero or below. The other is when `transform.position.x > 12`. The 12 is a literal, and it guards only the right edge. A player shot flying right is cleaned up quickly. Anything moving in another direction is not. That includes enemy shots aimed at the player, or physics-launched shots that are driven by `AddForce` with random `PhysicsLaunchDrift` and may arc off the top or bottom. These shots keep running `UpdateSprites` and `UpdateMotion` off screen for up to `Lifetime` seconds, which is 5 by default. Nothing about that edge is tied to the projectile's direction. It is simply the only case that was ever written.

I want each projectile to carry its own bounds: `MaxX`, `MinX`, `MaxY` and `MinY`. These are public fields, so they can be set per prefab in the inspector, like `Lifetime` and `fSpeed`. `MaxX` defaults to 12f. The other three default to the matching infinity, so an open side can never trigger. This keeps every existing prefab exactly as it behaves today without touching its data. I prefer this over a single "bounds radius" or a symmetric box around the origin. The current right edge is clearly not mirrored on the left, and forcing symmetry would suddenly cull shots that are currently allowed to live. It is also better than tying culling to the camera viewport. This class has no camera reference, and it already works in plain world coordinates.

The check moves into a small private `IsOutsideBounds` that reads `transform.position` once. It uses strict comparisons so the current `> 12` meaning is kept exactly: a shot sitting at x = 12 is not destroyed. `NegativeInfinity` and `PositiveInfinity` compare correctly against any finite float, so the open sides never fire. The lifetime branch stays separate and unchanged. As before, a shot that is both expired and out of bounds in the same frame gets `Destroy` called twice, which Unity tolerates. The header comment says the object is destroyed "past x = 12", so it has to describe the configurable box instead.

Take a shot at x = 12.5 with default fields. The old code destroys it because 12.5 > 12. The new code destroys it because 12.5 > `MaxX`. Now take an enemy shot at x = -20 with defaults. Neither version culls it, since `MinX` is negative infinity. If that prefab sets `MinX` to -12, the old code keeps the shot until `Lifetime` runs out, while the new code destroys it on the first frame its x is below -12. A shot at exactly x = 12 survives under both.

A test should pin down a few cases. With default fields, x = 12 survives and x = 12.01 is destroyed. A prefab with `MinY` set is destroyed once y falls below it, whether or not `UsePhysicsToLaunch` is set, because the bounds check runs after `UpdateMotion` regardless of how the shot moves. Callers only read or set `UsePhysicsToLaunch`, `vDirection`, `fSpeed`, `PhysicsLaunchDrift`, `DamageOnHit` and `ShouldCraterTerrain`. None of those change.

@@ -1,6 +1,7 @@
 /*
  * Moves a shot along vDirection at fSpeed unless UsePhysicsToLaunch is set, and cycles its sprites
- * every 0.1 s. It destroys itself after Lifetime seconds or past x = 12. On hitting an
+ * every 0.1 s. It destroys itself after Lifetime seconds or once its position leaves the
+ * MinX..MaxX / MinY..MaxY box (by default only past x = 12). On hitting an
  * EnemyController, or a PlayerController through a collision, it applies damage, spawns an impact
  * particle and removes itself.
  */
@@ -23,6 +24,13 @@
     public bool UsePhysicsToLaunch;
     public float PhysicsLaunchDrift;
     public bool ShouldCraterTerrain;
+
+    // The shot is destroyed once its position leaves this box. Only the right edge is set by
+    // default; the other edges are open so existing shots behave as before.
+    public float MaxX = 12f;
+    public float MinX = float.NegativeInfinity;
+    public float MaxY = float.PositiveInfinity;
+    public float MinY = float.NegativeInfinity;
 
     public GameObject ParticleOnImpact;
 
@@ -48,10 +56,19 @@
             Destroy(this.gameObject);
         }
 
-        if (transform.position.x > 12)
+        if (IsOutsideBounds())
         {
             Destroy(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Strict comparisons, so a shot sitting exactly on an edge is kept.
+    /// </summary>
+    private bool IsOutsideBounds()
+    {
+        Vector3 pos = transform.position;
+        return pos.x > MaxX || pos.x < MinX || pos.y > MaxY || pos.y < MinY;
     }
 
     /// <summary>
